A big order that is about to be refreshed looks the same in the merchant order grid as one with hours to go. The slider shrinks slowly, and when the time runs out the item is recreated, so a player gets no cue that the order will soon be lost. We want an optional last-minutes warning on the slot. How long before the refresh it begins, its tint and blink, and any extra markers should be configurable on the item. It should vanish once the order is completed, expires or is replaced, and unconfigured items should look as they do today.

The countdown in Update works out leftSecond and passes the slider a fraction of a server constant. The next thing it looks at is whether leftSecond is at or below zero, which leads to the item being recreated. Between a nearly full slider and that moment there is no intermediate state: the item treats three hours and three seconds alike, except for the time text and how far the slider is filled.

The fraction is a weak signal near the end. Taking the example in the comment there, with VALUE1 at 3600, 900 seconds left gives 0.25 and 60 seconds left gives about 0.017. On a small slot the difference between the last minute and the last five is a sliver of fill. A player glancing over a grid of orders needs something that changes in kind, not just in width.

I want the warning to live in this item, because it already has the remaining seconds in hand on each pass of the countdown. Putting it in the panel that owns the grid would mean walking all items and recomputing the same number. UIBusinessman finds items and calls CompleteOrder, Reshow and UpdateOrderData on them, and none of those signatures needs to move for this.

For the look I prefer a list of graphics to tint plus a list of objects to show, both assigned in the Inspector. Tinting only m_bigOrderLeftTimeTx would be shorter, but it would fix the design in code: one layout may want the slider fill to turn red and another a small clock badge. The class already keeps lists of objects for its other visual states, so this reads as one more of the same sort.

The threshold is in seconds and defaults to 0, which means off. I consider a share of the slider's full range instead, but that range comes from a server constant, so the moment of the warning would drift whenever the constant is retuned. Seconds say what a designer means. The zero default matters because existing prefabs have no stored value for the new field and pick up the initialiser, so they must land on today's behaviour.

The condition has three parts: the order is not complete, leftSecond is above 0, and leftSecond is at most the threshold. With a threshold of 300, 301 seconds left is calm, 300 seconds left is urgent, 1 is urgent, and 0 is calm. Under the present lines all four values only feed the time text and the slider, and 0 also triggers the recreate. With the threshold at 0 no value can be both above 0 and at most 0, so off needs no separate switch.

I place the check before the expiry branch, not after it. When leftSecond reaches 0, the warning is taken down first and only then does the item ask to be recreated. The old order probably stays on screen while the recreate animation plays, and a blinking alarm on an order that has already run out would be misleading. The comment beside that branch says the refresh fires only once, so I do not want to depend on a later pass of the same code to clean up.

Completion needs its own clause for a similar reason. CompleteOrder refreshes the data only after the finish and flex animations have played, as its comment states, so for a while the item still holds the finished order. If the countdown keeps running during that time, an order delivered with 40 seconds left would go on flashing through its own celebration. Checking m_isComplete on each pass switches the warning off as soon as the flag is set. I assume the flag is set before the animations begin, which still has to be checked in the caller.

Blinking is a blend between the normal and the urgent colour driven by Mathf.PingPong. At a speed of 2 and a clock reading of 1.25 seconds the product is 2.5, PingPong returns 0.5, and the graphic sits halfway between its two colours. A speed of 0 would make PingPong return 0 and leave the normal colour in place, which is surprising for someone who just wants a steady red, so a speed of 0 or less uses the full urgent colour.

I use Time.unscaledTime for that phase. The countdown is computed from timestamps, so it does not follow the game's time scale, and the blink should not freeze while the seconds go on falling. A DOTween loop would be the other natural choice, since the file already imports the library, but a looping tween needs to be killed and rewound at each exit. A colour computed from the clock has nothing left running once the warning ends.

Restoring colours is the part most likely to go wrong. I record each graphic's colour at the moment the warning starts, before any tint is applied, and write it back when it ends. Recording in Awake_Inherit would also be possible, but it relies on that running before the first data arrives and would miss a colour changed later. The recording happens only on the change from calm to urgent, so a half-blended colour is never taken for the normal one.

UpdateOrderData has to clear the warning before anything else. It has an early branch for an empty grid id that sets m_orderData to null, and without an order the countdown presumably no longer runs, so nothing there would ever take the warning down. Clearing at the top covers the empty slot, a missing order and a new order together. If the method runs on an order that is still within its last minutes, the warning returns on the next countdown pass.

That clearing call also hides the urgent objects even when no warning was active. It is deliberate: a badge saved as active in the prefab would otherwise stay visible until the first warning came and went. The one rule for whoever sets up the prefab is that a badge should not also be in a list of objects shown for every order, because those are probably switched on later in the same method.

A test should drive the item with a big order and a threshold of 300 and pin the edges: calm at 301, urgent at 300 and at 1, calm at 0 with the original colours back exactly. It should also cover an order marked complete while urgent, a slot emptied while urgent, and a blink speed of 0 giving the plain urgent colour. A last case with the threshold left at 0 should show that no tint is ever applied, whatever the time left.

@@ -3,9 +3,11 @@
  * UpdateOrderData looks up its order in the save's businessman system. It switches between the
  * empty-slot and has-order objects and fills in the merchant icon, gold reward, needed goods,
  * big-order timer and skill frame. Update counts down a big order's refresh time; at zero it marks
- * the order refreshed and asks the businessman controller to recreate this item. Item-count events
- * only re-check the finish markers. Reshow and CompleteOrder chain the DOTween finish animations,
- * a flex animation and its reverse with timers.
+ * the order refreshed and asks the businessman controller to recreate this item. In the last
+ * m_bigOrderUrgentSecond seconds it also blinks the urgent graphics and shows the urgent objects;
+ * a value of 0 keeps this warning off. Item-count events only re-check the finish markers. Reshow
+ * and CompleteOrder chain the DOTween finish animations, a flex animation and its reverse with
+ * timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,22 @@
     public GameObject m_bigOrderLeftTimeObj;
     public Text m_bigOrderLeftTimeTx;
     public Slider m_bigOrderLeftTimeSlider;
+    // How many seconds before its refresh a big order starts the warning. 0 turns the warning off.
+    public int m_bigOrderUrgentSecond = 0;
+    // The color the urgent graphics blink to while the warning is on.
+    public Color m_bigOrderUrgentColor = Color.red;
+    // Blends per second between the normal and the urgent color. At 0 or less the urgent color is
+    // shown steadily.
+    public float m_bigOrderUrgentBlinkSpeed = 2f;
+    // Graphics tinted during the warning, for example the time text or the slider fill.
+    public List<Graphic> m_bigOrderUrgentGraphics = new List<Graphic>();
+    // Objects that are active only during the warning. They should not be in m_hasOrderObjs too.
+    public List<GameObject> m_bigOrderUrgentObjs = new List<GameObject>();
+
+    bool m_isBigOrderUrgent = false;
+    // The colors of m_bigOrderUrgentGraphics from before the warning, in the same order. The list
+    // is empty while the warning is off.
+    List<Color> m_urgentNormalColors = new List<Color>();
 
     public UIItem m_reward;
     protected override void Awake_Inherit()
@@ -74,6 +92,9 @@
             // that VALUE1 were 3600 and 900 seconds were left, the value would be 900 / 3600 =
             // 0.25.
             TT2Helper.SetValue(m_bigOrderLeftTimeSlider, leftSecond / (float)DICT_SERVER_CONSTANT.Para[15004].VALUE1);
+            // This comes before the expiry check, so an expired order drops its warning before the
+            // item is recreated.
+            UpdateBigOrderUrgent(leftSecond);
             if (leftSecond <= 0)
             {
                 // The flag is set before RecreateItem, so the refresh fires only once even though
@@ -84,6 +105,37 @@
         }
     }
 
+    // Turns the warning on or off from the seconds left and blinks the graphics while it is on.
+    // With m_bigOrderUrgentSecond at 300, 301 seconds left is calm, 300 is urgent and 0 is calm
+    // again.
+    void UpdateBigOrderUrgent(int leftSecond)
+    {
+        // A completed order may stay on screen during its finish animations, without a warning.
+        bool isUrgent = !m_orderData.m_isComplete && leftSecond > 0 && leftSecond <= m_bigOrderUrgentSecond;
+        if (isUrgent != m_isBigOrderUrgent)
+        {
+            SetBigOrderUrgent(isUrgent);
+        }
+        if (!m_isBigOrderUrgent)
+        {
+            return;
+        }
+        float blend = 1f;
+        if (m_bigOrderUrgentBlinkSpeed > 0f)
+        {
+            // Unscaled time keeps the blink going when the game's time scale changes, like the
+            // countdown itself.
+            blend = Mathf.PingPong(Time.unscaledTime * m_bigOrderUrgentBlinkSpeed, 1f);
+        }
+        for (int i = 0; i < m_urgentNormalColors.Count; i++)
+        {
+            if (m_bigOrderUrgentGraphics[i])
+            {
+                m_bigOrderUrgentGraphics[i].color = Color.Lerp(m_urgentNormalColors[i], m_bigOrderUrgentColor, blend);
+            }
+        }
+    }
+
     protected override SysEventData[] GetUIEventMap()
     {
         return new SysEventData[] {
@@ -111,6 +163,9 @@
 
     public void UpdateOrderData()
     {
+        // A warning of the previous order must not stay on an empty slot or a new order. Update
+        // turns it on again if the order found below is urgent.
+        SetBigOrderUrgent(false);
         // A grid id of 0 marks an empty slot; m_orderData is cleared.
         if (m_gridData == null || m_gridData.m_gridId == 0)
         {
@@ -207,6 +262,37 @@
         }
     }
 
+    // Switches the warning. Call it with true only while the warning is off, because the current
+    // colors are then stored as the normal ones.
+    void SetBigOrderUrgent(bool isUrgent)
+    {
+        if (isUrgent)
+        {
+            m_urgentNormalColors.Clear();
+            foreach (var item in m_bigOrderUrgentGraphics)
+            {
+                // An unassigned entry still gets a color, so both lists keep the same order.
+                m_urgentNormalColors.Add(item ? item.color : Color.white);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_urgentNormalColors.Count; i++)
+            {
+                if (m_bigOrderUrgentGraphics[i])
+                {
+                    m_bigOrderUrgentGraphics[i].color = m_urgentNormalColors[i];
+                }
+            }
+            m_urgentNormalColors.Clear();
+        }
+        m_isBigOrderUrgent = isUrgent;
+        m_bigOrderUrgentObjs.ForEach(x =>
+        {
+            TT2Helper.SetGameObjectActive(x, isUrgent);
+        });
+    }
+
     public void CompleteOrder(System.Action reshow = null)
     {
         // The data refresh runs inside Reshow's finish callback, so the new order appears only
